Every `<TimeCount>` tag in a text shares the one time format set on the component, so a short mm:ss countdown and a long one cannot sit in the same text. A tag's `fontSize` is also ignored when room is reserved in the line, so a large counter overlaps its neighbours and a small one leaves a gap. Let a tag carry its own `format` attribute, falling back to the component's. Make the reserved space follow the tag's `fontSize` and format, and give the counter exactly that space, with its text able to reach the requested size.

A countdown tag passes through two stages here. `OnTagFormatter` turns it into a quad that reserves room in the line, and `OnTagLayout` later creates a `UITimeCounter` and gives it a rectangle. Each stage works out a height and a width for itself, with nearly the same lines, and the trouble comes from the places where those lines are not quite the same.

The formatter takes its generation settings from the host `Text` and never looks at the tag's `fontSize`. The layout callback does read that attribute, stores it on the counter's own `Text`, and then measures with settings taken from that second `Text`. So the quad is sized for the host's font size while the counter is styled for another. Nothing brings the two results back together.

Take a host with font size 20 and a tag that asks for `fontSize` 40, with no width or height given. Today the quad is measured from "00:00:00" at 20, while the counter's `Text` is given 40. The line keeps room for roughly half the height and half the width the author asked for. Once the quad is measured at 40 as well, both dimensions come out at about twice today's value. The ratio in the quad string hardly moves, since width and height grow together, and it is the `size` part that carries the difference.

The second source of disagreement is subtler. The counter's `Text` lives on a fresh `GameObject`, and at the point of measurement it has best fit switched on and only a font and a size copied over. The host may have a different style, a different best-fit setting and a canvas scale, none of which the new object has. Even a tag without `fontSize` can therefore receive a rectangle that is not the size of its quad.

The format has a simpler problem. `timeFormatStr` is a field on the component, and it serves both as the sample for measuring and as the value handed to the counter. Two tags in one text have no way to differ. If the field is empty and an author wants a "00:00" countdown for one tag, both stages still measure "00:00:00", and the counter receives the empty field value.

I want one measurement that both stages call with the same arguments. `MeasureCounter` takes the tag and the host `Text`, picks the sample, applies the font size and returns a `Vector2`. The formatter uses it for the quad and the layout callback assigns it to `sizeDelta`. As long as the host is not restyled between the two stages, they cannot drift apart, because neither has any sizing logic left of its own.

The smaller repair would be to read `fontSize` in the formatter and leave the two blocks of measuring code alone. That cures the most visible symptom, but the counter would still be measured through a bare `Text` with best fit on, and the new attribute would have to be wired into four more branches. Measuring from the counter in both stages is no option either, since no counter exists when the formatter runs. The host is the only `Text` available to both.

For the format I add `GetTimeFormat`, which returns the tag's `format` attribute when it is present and not empty, and the component's field otherwise. The fallback returns the field untouched, so a counter whose tag has no such attribute is handed the same string as today, including an empty or null one. With the attribute set to "00:00", the sample becomes "00:00" for quad and rectangle alike, and the counter gets "00:00" too. The string keeps the double role the field already has, so authors need not learn a separate sample setting.

A malformed `fontSize` needs some care. In the layout callback the value throws, is logged and the tag is skipped, as the comment there says, and I keep that. Throwing from the formatter would be worse, since it runs while the text is being put together and might take the rest of the text down with it. The measurement therefore uses `int.TryParse` and leaves the host's size in place when the value cannot be read. A value such as "big" reserves the same room as today and still spawns nothing.

Overriding the size in the generation settings only makes sense for a dynamic font, because a fixed font cannot be rendered at an arbitrary size, so I check `font.dynamic` first. When the override applies I also turn best fit off in those settings, otherwise a host that uses best fit could choose its own size and ignore the requested one. The settings are a local struct value, so the host `Text` itself is not touched. Without a usable `fontSize` neither setting changes, and an unsized tag with no attributes reserves the room it reserves now.

Explicit dimensions must keep winning. Zero still means unset, and each dimension is checked separately, so a tag with only a height keeps that height and has its width measured. With height 20 and width 80 the quad is still `<quad size=20 width=4/>`, as the comment beside the ratio describes, and the counter still gets 80 by 20.

One more thing stands between the attribute and its result. The counter's text uses best fit, and a new `Text` brings its own lower and upper limits for that, by default 10 and 40 in Unity UI. A request for 60 would now reserve a box for 60 and still draw at 40, and a request for 8 could get a box too small for the minimum. When the tag carries `fontSize` I widen the limits just enough to include it, and never narrow them. A tag with explicit dimensions can consequently draw larger or smaller than before if its requested size lies outside the default range. Tags without the attribute keep the default limits.

Other code keeps working as it is. The UI tests add `TagTimeCountSupport` with a plain `AddComponent` call, which needs nothing new, and the public `timeFormatStr` field keeps its name and type, so saved scenes should load unchanged. What I still have to check is the tag parser: `GetValue` probably works in the formatter, since the tag's height and width are already available there, but whether a `format` value may contain colons or spaces depends on how attributes are split.

A test should pin the agreement between the stages first: for an unsized tag whose `fontSize` differs from the host's, the counter's `sizeDelta` should equal the quad's size and its size times the ratio, within rounding. A second case should put two tags in one text, only one with `format`, and check that each counter's `timeFormatStr` is the expected string. I would add a tag with explicit width and height to show that these still override the measurement, and a non-numeric `fontSize` to show that formatting completes and no counter appears.

@@ -3,7 +3,8 @@
  * a quad sized to a sample time string. The layout callback then spawns a UITimeCounter child at
  * the quad's position, counting down to the Unix time in the tag. Spawned counters are kept in a
  * map keyed by tag. Every layout pass and OnDestroy destroy them all, so a relayout leaves no
- * stale counters.
+ * stale counters. A tag may carry its own fontSize and format attributes; the quad and the counter
+ * share one measurement, so the counter always fills exactly the space reserved for it.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,13 @@
     public class TagTimeCountSupport : MonoBehaviour
     {
         const string TAGNAME = "TimeCount";
-
+        const string ATTR_FONT_SIZE = "fontSize";
+        const string ATTR_FORMAT = "format";
+        const string DEFAULT_SAMPLE = "00:00:00";
+
+        /// <summary>
+        /// Time format for every tag that has no format attribute of its own.
+        /// </summary>
         public string timeFormatStr;
 
         /// <summary>
@@ -48,36 +55,53 @@
             }
         }
 
+        // The tag's own format attribute wins over the component-wide timeFormatStr.
+        private string GetTimeFormat(TagGenerator.TagInfo tagInfo)
+        {
+            var formatValue = tagInfo.GetValue(ATTR_FORMAT);
+            return string.IsNullOrEmpty(formatValue) ? timeFormatStr : formatValue;
+        }
+
+        /// <summary>
+        /// Size of a tag's countdown in the host Text's units. Used for both the quad and the
+        /// counter, so that the two always agree.
+        /// </summary>
+        private Vector2 MeasureCounter(TagGenerator.TagInfo tagInfo, Text hostText)
+        {
+            var sample = GetTimeFormat(tagInfo);
+            if (string.IsNullOrEmpty(sample)) sample = DEFAULT_SAMPLE;
+
+            var generatorSetting = hostText.GetGenerationSettings(new Vector2(1000, 1000));
+            // Only dynamic fonts can be resized. A non-numeric fontSize keeps the host's size here;
+            // OnTagLayout reports it and skips the tag.
+            int fontSize;
+            if (hostText.font != null && hostText.font.dynamic
+                && int.TryParse(tagInfo.GetValue(ATTR_FONT_SIZE), out fontSize))
+            {
+                generatorSetting.fontSize = fontSize;
+                generatorSetting.resizeTextForBestFit = false;
+            }
+
+            // A zero tag height or width means unset: it is measured from the sample and divided by
+            // pixelsPerUnit.
+            float height = tagInfo.height;
+            float width = tagInfo.width;
+            if (height == 0)
+            {
+                height = textGenerator.GetPreferredHeight(sample, generatorSetting) / hostText.pixelsPerUnit;
+            }
+            if (width == 0)
+            {
+                width = textGenerator.GetPreferredWidth(sample, generatorSetting) / hostText.pixelsPerUnit;
+            }
+            return new Vector2(width, height);
+        }
+
         private string OnTagFormatter(TagGenerator.TagInfo tagInfo)
         {
-            var curUIText = GetComponent<Text>();
-            var generatorSetting = curUIText.GetGenerationSettings(new Vector2(1000, 1000));
-            float quadHeight = tagInfo.height;
-            float quadWidth = tagInfo.width;
-            // A zero tag height or width means unset: it is measured from timeFormatStr, or from
-            // "00:00:00" when no format is set, and divided by pixelsPerUnit.
-            if (quadHeight == 0)
-            {
-                if (string.IsNullOrEmpty(timeFormatStr))
-                {
-                    quadHeight = textGenerator.GetPreferredHeight("00:00:00", generatorSetting) / curUIText.pixelsPerUnit;
-                }
-                else
-                {
-                    quadHeight = textGenerator.GetPreferredHeight(timeFormatStr, generatorSetting) / curUIText.pixelsPerUnit;
-                }
-            }
-            if (quadWidth == 0)
-            {
-                if (string.IsNullOrEmpty(timeFormatStr))
-                {
-                    quadWidth = textGenerator.GetPreferredWidth("00:00:00", generatorSetting) / curUIText.pixelsPerUnit;
-                }
-                else
-                {
-                    quadWidth = textGenerator.GetPreferredWidth(timeFormatStr, generatorSetting) / curUIText.pixelsPerUnit;
-                }
-            }
+            var quadSize = MeasureCounter(tagInfo, GetComponent<Text>());
+            float quadHeight = quadSize.y;
+            float quadWidth = quadSize.x;
 
             // Guards the ratio below from division by zero. Example: height 20 and width 80 give
             // <quad size=20 width=4/>, a quad four times as wide as it is tall.
@@ -99,12 +123,9 @@
             }
             try
             {
-                float quadHeight = tagInfo.height;
-                float quadWidth = tagInfo.width;
-
                 // An optional fontSize attribute overrides the host Text's size; a non-numeric
                 // value throws and is logged by the catch below, skipping this tag.
-                var fontSizeValue = tagInfo.GetValue("fontSize");
+                var fontSizeValue = tagInfo.GetValue(ATTR_FONT_SIZE);
                 int fontSize = curUIText.fontSize;
                 if (fontSizeValue != null)
                 {
@@ -118,38 +139,22 @@
                 // next.
                 var timeCounter = new GameObject().AddComponent<UITimeCounter>();
                 timeCounter.SetTimeFormat(UITimeCounter.Format.DHHMMSS);
-                timeCounter.timeFormatStr = timeFormatStr;
+                timeCounter.timeFormatStr = GetTimeFormat(tagInfo);
                 var timeText = timeCounter.GetComponent<Text>();
                 timeText.resizeTextForBestFit = true;
                 timeText.font = curUIText.font;
                 timeText.fontSize = fontSize;
                 timeText.alignment = TextAnchor.LowerCenter;
-
-                var generatorSetting = timeText.GetGenerationSettings(new Vector2(1000, 1000));
-                if (quadHeight == 0)
+                if (fontSizeValue != null)
                 {
-                    if (string.IsNullOrEmpty(timeFormatStr))
-                    {
-                        quadHeight = textGenerator.GetPreferredHeight("00:00:00", generatorSetting) / timeText.pixelsPerUnit;
-                    }
-                    else
-                    {
-                        quadHeight = textGenerator.GetPreferredHeight(timeFormatStr, generatorSetting) / timeText.pixelsPerUnit;
-                    }
+                    // Best fit only picks sizes within these limits, so they must include the
+                    // requested one.
+                    timeText.resizeTextMinSize = Mathf.Min(timeText.resizeTextMinSize, fontSize);
+                    timeText.resizeTextMaxSize = Mathf.Max(timeText.resizeTextMaxSize, fontSize);
                 }
-                if (quadWidth == 0)
-                {
-                    if (string.IsNullOrEmpty(timeFormatStr))
-                    {
-                        quadWidth = textGenerator.GetPreferredWidth("00:00:00", generatorSetting) / timeText.pixelsPerUnit;
-                    }
-                    else
-                    {
-                        quadWidth = textGenerator.GetPreferredWidth(timeFormatStr, generatorSetting) / timeText.pixelsPerUnit;
-                    }
-                }
-
-                timeCounter.GetComponent<RectTransform>().sizeDelta = new Vector2(quadWidth, quadHeight);
+
+                // Measured from the host Text, exactly as the quad was.
+                timeCounter.GetComponent<RectTransform>().sizeDelta = MeasureCounter(tagInfo, curUIText);
 
                 // Remaining seconds are the target minus the current Unix time; a target 300 s
                 // ahead gives totalTime 300, and a past target is clamped to 0 by the totalTime
